The deviation findings between fixed assets and the transaction book are hard to act on. A finding carries only a receipt number, two amounts and a reason code, with no readable explanation. A receipt whose goods carry no positive cost is passed over even when money was neutralised for it. Such receipts should be reported as over-neutralised, and every finding should be able to explain itself in German.

AnlagegutDeckungsBefund holds QuellBelegId, Anschaffungskosten, Neutralisiert and Grund, and nothing that turns them into a sentence. Anyone showing a finding has to work out the difference and word the reason on their own. The loop over jeBeleg has a worse gap: as soon as kosten is zero or negative it continues, before the neutralised amount is even looked up. The comment there says so openly. For a check whose point is to surface mismatches, a neutralised amount with no cost behind it is about the clearest mismatch there is, and it vanishes without a trace.

I look up gedeckt first and then decide inside the kosten <= 0m branch: if gedeckt is above zero, a finding with ZuVielNeutralisiert is added, and in either case the loop continues. Simply dropping the branch would be shorter, but a negative kosten would then reach the ordinary comparison, where a receipt with nothing neutralised would probably look over-neutralised. I also decide against a new reason value. The existing one fits, since more is neutralised than the goods carry, and other code may branch on the known values. The special case can be told apart by Anschaffungskosten, and the wording does that.

For the wording I put a method, Meldungstext, on the finding itself, because everything it needs is already there. I prefer a method to a property so that a serialiser that walks public properties does not pick up an extra field, in case findings are serialised somewhere; that still has to be checked. Amounts use at least two and at most four decimals, so a deviation of a tenth of a cent does not read as 0.00. They follow the current culture, so the decimal separator depends on the host. Reason None gets a neutral sentence with both amounts instead of an exception, because None is the default of Grund and a display text should not fail on it.

Take receipt 17 with kosten 0 and 500 neutralised. Today the loop continues and no finding appears. Afterwards there is one with ZuVielNeutralisiert, and under an invariant culture it reads "Beleg 17: 500.00 EUR neutralisiert, obwohl seine Anlagegüter keine positiven Anschaffungskosten tragen." A finding for receipt 42 with 1000 cost and 1200 neutralised offers only the raw values today; its text becomes "Beleg 42: 1200.00 EUR neutralisiert bei 1000.00 EUR Anschaffungskosten, 200.00 EUR zu viel."

Callers will notice additional findings for receipts without positive cost, which is the intent; anything that treats an empty list as all clear will now stop on them. Tests should pin down zero cost with a positive neutralised amount, zero cost with nothing neutralised (still no finding), and negative cost with nothing neutralised (also none). They should also cover the text for each reason, including None and the case without positive cost, with the culture fixed so that the separator is stable.

@@ -27,6 +27,27 @@
     public decimal Anschaffungskosten { get; init; }
     public decimal Neutralisiert { get; init; }
     public AnlagegutDeckungsGrund Grund { get; init; } = AnlagegutDeckungsGrund.None;
+
+    /// <summary>
+    /// Lesbare Meldung zum Befund mit Beleg, Beträgen und Differenz. Die Beträge folgen der
+    /// aktuellen Kultur und zeigen bis zu vier Nachkommastellen.
+    /// </summary>
+    public string Meldungstext()
+    {
+        var neutralisiert = $"Beleg {QuellBelegId}: {Neutralisiert:0.00##} EUR neutralisiert";
+        var kosten = $"{Anschaffungskosten:0.00##} EUR Anschaffungskosten";
+
+        return Grund switch
+        {
+            AnlagegutDeckungsGrund.ZuVielNeutralisiert when Anschaffungskosten <= 0m =>
+                $"{neutralisiert}, obwohl seine Anlagegüter keine positiven Anschaffungskosten tragen.",
+            AnlagegutDeckungsGrund.ZuVielNeutralisiert =>
+                $"{neutralisiert} bei {kosten}, {Neutralisiert - Anschaffungskosten:0.00##} EUR zu viel.",
+            AnlagegutDeckungsGrund.ZuWenigNeutralisiert =>
+                $"{neutralisiert} bei {kosten}, {Anschaffungskosten - Neutralisiert:0.00##} EUR zu wenig.",
+            _ => $"{neutralisiert} bei {kosten}, ohne Angabe eines Grundes."
+        };
+    }
 }
 
 /// <summary>
@@ -60,15 +81,20 @@
         foreach (var beleg in jeBeleg)
         {
             var kosten = beleg.Sum(Deckungsbetrag);
-            // Receipts whose goods carry no positive cost are skipped, even if events neutralised
-            // something for them.
+            // A receipt with no matching event counts as 0 neutralised.
+            decimal gedeckt = neutralisiert.TryGetValue(beleg.Key, out var wert) ? wert : 0m;
+
+            // Goods without a positive cost cover nothing, so any amount neutralised for their
+            // receipt is too much. Without such an amount there is nothing to report.
             if (kosten <= 0m)
             {
+                if (gedeckt > 0m)
+                {
+                    befunde.Add(Befund(beleg.Key, kosten, gedeckt, AnlagegutDeckungsGrund.ZuVielNeutralisiert));
+                }
+
                 continue;
             }
-
-            // A receipt with no matching event counts as 0 neutralised.
-            decimal gedeckt = neutralisiert.TryGetValue(beleg.Key, out var wert) ? wert : 0m;
 
             // Over-neutralisation is reported regardless of when the goods started; the under case
             // below is not.
